Searching a large or deeply nested element tree for descendants of one type costs far more than the size of the tree. Parent lookups through many ancestors also use one call frame per level. Both walks should cost about one step per element, with results and their order unchanged.

FindChildren does a pre-order walk by recursion through nested iterators. Each level opens a fresh FindChildren enumerator, and every match found at depth d is handed back through d nested `yield return` frames before the caller receives it. Every MoveNext on the outer enumerator also travels down that chain. So a tree of n elements with depth d costs roughly O(n·d) instead of O(n). For example, a chain of 100 nested panels with one matching element at the bottom passes that one result through 100 iterator frames today. With an explicit stack it is yielded once. TryFindParent has a milder form of the same issue: it adds one recursion level per non-matching ancestor, though a loop would do the same work.

For the downward walk I keep laziness and order by holding a stack of child enumerators instead of a queue or a prebuilt list. I peek at the top enumerator and advance it. When it is exhausted I pop and dispose it. For each child I yield it if it is a T and then push the enumerator of its own children. After the caller resumes, that enumerator is visited next, so descendants still come right after their parent and before its later siblings. GetChildObjects is itself an iterator, so nothing is read from the tree until MoveNext runs, exactly as before. Building a full list first would be simpler, but it would lose the lazy behaviour that callers using First or Any rely on.

Null children are never pushed. The old code asked for their children and got an empty sequence, so skipping them changes nothing. If the caller stops early, a finally block disposes every open enumerator, matching what the nested foreach loops did. A test should pin the result order on a small mixed tree, for example a panel whose two children each have children, and check that early termination still works.

The upward search becomes a while loop over GetParentObject. It returns the first T or null when no parent remains, the same results as the recursion.

@@ -80,13 +80,16 @@
 
         private static T TryFindParent<T>(DependencyObject child, WpfTreeType treeType) where T : DependencyObject
         {
+            // Iterates instead of recursing, so long ancestor chains use no extra stack; the
+            // search ends at the first T or when no parent remains.
             DependencyObject parent = GetParentObject(child, treeType);
-            if (parent == null) return null;
-
-            T typedParent = parent as T;
-            // Each non-matching ancestor adds one recursion level, and the search ends at the
-            // first T or when no parent remains.
-            return typedParent != null ? typedParent : TryFindParent<T>(parent, treeType);
+            while (parent != null)
+            {
+                T typedParent = parent as T;
+                if (typedParent != null) return typedParent;
+                parent = GetParentObject(parent, treeType);
+            }
+            return null;
         }
 
         public static T TryFindLogicalParentByAllRoutes<T>(this DependencyObject child) where T : DependencyObject
@@ -133,15 +136,33 @@
         {
             if (source != null)
             {
-                // Pre-order traversal: each match is yielded before its descendants, and every
-                // level adds a nested iterator.
-                foreach (DependencyObject child in source.GetChildObjects())
+                // Pre-order traversal: each match is yielded before its descendants. An explicit
+                // stack of child enumerators replaces nested iterators, so each result is yielded
+                // once instead of being passed up through every level above it.
+                var pending = new Stack<IEnumerator<DependencyObject>>();
+                pending.Push(source.GetChildObjects().GetEnumerator());
+                try
                 {
-                    // Return the child as T (might be null using the as command)
-                    if (child != null && child is T) yield return (T)child;
+                    while (pending.Count > 0)
+                    {
+                        IEnumerator<DependencyObject> level = pending.Peek();
+                        if (!level.MoveNext())
+                        {
+                            pending.Pop().Dispose();
+                            continue;
+                        }
 
-                    // Continue the recursive search, through all levels, on this child object
-                    foreach (T childOfChild in FindChildren<T>(child)) yield return childOfChild;
+                        DependencyObject child = level.Current;
+                        if (child == null) continue;
+                        if (child is T) yield return (T)child;
+
+                        // Continue the search, through all levels, on this child object
+                        pending.Push(child.GetChildObjects().GetEnumerator());
+                    }
+                }
+                finally
+                {
+                    while (pending.Count > 0) pending.Pop().Dispose();
                 }
 
             }
